A player can give an action a different key in the key list, but cannot leave it without one. Whatever key is pressed while a row waits becomes the new binding. The only way to free a combat action is to give its key to something else. Please let the player unbind the picked row, combat or global, by pressing Delete while it waits, with no effect on any other action. The row should then read as unbound. Delete can then no longer be assigned as a binding, so the scene should be able to choose another key for this or turn it off.

While a row waits, OnGUI takes whatever is in lastKey, and as soon as it differs from KeyCode.None the capture ends and that key is treated as the new binding. KeyCode.None is the value that means "no key", but it is also the value that means "keep waiting", so the player has no way to ask for it. An action can lose its key only as a side effect: the loop over BattleKeyboardInput.keys sets a combat entry to KeyCode.None when its key is chosen for something else. That loop touches only the combat array, so a global action cannot be freed even that way.

The rest of the method is already prepared for an unbound result. The label code has an else branch that builds a text from "input_" plus the key name, yet nothing reaches it today, because the outer condition has already ruled out KeyCode.None and nothing in between changes lastKey. What is missing is a key press that means "none", so I want to add that and let the existing path do the storing and labelling.

I add a public KeyCode field, clearKey, that starts as Delete. Inside the capture, when lastKey equals clearKey, I set lastKey to KeyCode.None and carry on. The value then goes wherever a captured key goes, into the combat or the global array depending on the mode, so both kinds of row are covered without a second store. The comparison sits after the check for KeyCode.None, so the GUI events that carry no key still keep the row waiting.

I considered treating a press of the row's current key as a request to clear it, which would reserve no key at all. Today that press ends the capture with the binding as it was, and a player may well use it to back out, so losing the binding there would be a nasty surprise. A dedicated button on each row would need work on the row template and its prefab, which is far more than this needs. Delete is a natural choice for the purpose and probably rarely wanted as a combat key.

The loop that takes a key away from other combat actions must not run for a clear. If it ran on Delete before the conversion, an action already bound to Delete would lose its key because the player cleared a different row. If it ran after the conversion, it would only replace KeyCode.None with KeyCode.None, which is harmless but misleading. I put it in the else branch, so it runs only when there is a real key to claim.

Take combat action 5 on Space and action 2 on Delete, with the player picking action 5 and pressing Delete. At present the loop sets keys[2] to KeyCode.None and action 5 ends up on Delete. With the change, keys[2] stays Delete, action 5 becomes KeyCode.None and its label takes the "input_None" text. For an ordinary key nothing differs: with keys[2] on Space and Space chosen for action 5, keys[2] becomes KeyCode.None and action 5 gets Space, as now.

The cost is that Delete can no longer be assigned while it is the clear key. A binding to Delete made earlier is left alone until its row is changed. A scene that needs Delete can set clearKey to another key, or to KeyCode.None, which never matches because lastKey is known to be a real key at that point. The description of lastKey also needs a small correction, since KeyCode.None means "nothing captured yet" only while a row is waiting.

A test should pin down that clearing works for a combat row and for a global row, that another action on Delete survives it, that an ordinary key still displaces its previous owner, and that Delete binds normally when clearKey is KeyCode.None. It still has to be checked that whatever saves the bindings accepts KeyCode.None for a global action; for combat actions the displacing loop already produces it.

@@ -4,6 +4,7 @@
  * click selects a row: it sets currentTemplate, the mode and the action, and raises
  * WaitingForInput. Update then watches for shift, and OnGUI takes the key, writes it into
  * BattleKeyboardInput.keys or Screenshot.keys, and rebuilds the list through OnEnable.
+ * Pressing clearKey instead of a new key leaves the picked action without any key.
  * otherManager points at the world key list, so a click here can cancel a capture pending there.
  */
 using System;
@@ -31,9 +32,16 @@
 	public UIGrid grid;
 
 	/// <summary>
-	/// Key captured for the pending row; KeyCode.None means nothing has been captured yet.
+	/// Key captured for the pending row; while a row waits, KeyCode.None means nothing has been
+	/// captured yet.
 	/// </summary>
 	public KeyCode lastKey;
+
+	/// <summary>
+	/// Pressed while a row waits, this key unbinds the row's action instead of being bound to it,
+	/// so it cannot itself be assigned. KeyCode.None turns clearing off.
+	/// </summary>
+	public KeyCode clearKey = KeyCode.Delete;
 
 	public CombatInputTemplate template;
 
@@ -104,14 +112,23 @@
 		if (this.lastKey != KeyCode.None)
 		{
 			this.waitingForInput = false;
-			// A key may serve only one combat action, so any combat action already bound to it is
-			// unbound first: if keys[2] is Space and Space is chosen for action 5, keys[2] becomes
-			// None and keys[5] becomes Space.
-			for (int i = 0; i < (int)BattleKeyboardInput.keys.Length; i++)
-			{
-				if (BattleKeyboardInput.keys[i] == this.lastKey)
+			if (this.lastKey == this.clearKey)
+			{
+				// The picked action is stored as unbound. No key is claimed here, so the other
+				// actions keep theirs, even one that is bound to clearKey.
+				this.lastKey = KeyCode.None;
+			}
+			else
+			{
+				// A key may serve only one combat action, so any combat action already bound to it
+				// is unbound first: if keys[2] is Space and Space is chosen for action 5, keys[2]
+				// becomes None and keys[5] becomes Space.
+				for (int i = 0; i < (int)BattleKeyboardInput.keys.Length; i++)
 				{
-					BattleKeyboardInput.keys[i] = KeyCode.None;
+					if (BattleKeyboardInput.keys[i] == this.lastKey)
+					{
+						BattleKeyboardInput.keys[i] = KeyCode.None;
+					}
 				}
 			}
 			// Enum values are used directly as array indices, so each array must be longer than
@@ -131,6 +148,7 @@
 			}
 			else
 			{
+				// Only a cleared binding gets here; the label shows the text for "input_None".
 				UILabel uILabel = this.currentTemplate.keyLabel;
 				string[] strArray = new string[] { "input_", null, null };
 				string str = this.lastKey.ToString();
